Three of the server answer handlers do the same dance by hand: the login, the opponent search shared by normal and arena fights, and the task-enemy request. Each must tell a waiting view when the answer is missing or refused, either false for the login or -1 for the others. Each does it in an early-return branch that is easy to drop by mistake. I want that shape written once, so each handler just says what to do on success and what to tell the view on failure. Nothing that views receive, or when they receive it, may change.

Today every answer from the server goes through `Apply`. It logs "Network error." for a null answer or the server's error text for a refused one, and returns false in both cases. Otherwise it stores the monsters and the player, may refresh the labels, and returns true. The handlers built on it come in two sorts. Some simply give up when `Apply` returns false. Others have a view waiting on an event, and that view has to hear about the failure too. The login invokes `Game.UserInit` with false. `OnOpponent` invokes the event it was handed with -1. `RequestTaskFight` invokes `Game.UserRequestTaskFightRecived` with -1.

Those three repeat the same block: test `!Apply(...)`, invoke the failure event, `return`, then do the real work. The part that matters for the views is the failure call, and it is the part tucked into the guard. When someone adds the next request that a screen waits on, copying that guard correctly is left to memory. Forget it and the screen waits forever with no error shown. I want the pairing of "what happens on success" and "what the view is told on failure" to be explicit at each call.

I will add one private method next to `Apply`, called `Handle`. It takes the answer, a failure action, a success action and the same optional `refresh` flag `Apply` has. It calls `Apply(answer, refresh)` and runs exactly one of the two actions. I put the failure action before the success action on purpose. It is usually a single line, and at the call site it then reads first, like the guard it replaces. The larger success block trails after it.

I considered making `Handle` return a ready-made callback that could be handed straight to the server methods. I rejected that because I would rather not tie the helper to whatever delegate type the server methods take. That is probably a plain `Action` of the answer, but the lambdas at the call sites already adapt to it, whatever it is. So each call stays a lambda that forwards `answer` to `Handle`.

I also considered an overload of `Apply` that takes a failure action and still returns a bool. That keeps the `if`/`return` and only moves one line, so it gains little.

`Apply` itself stays exactly as it is, because the other handlers rely on its bool.

I am deliberately leaving `OnFight`, `FetchGiftbox`, `ArenaInit` and `SetArenaBattleTeam` alone. On failure they have nobody to tell, so their plain `if (Apply(...))` or early `return` already says everything. Pushing them through `Handle` would force an empty failure action on each, which is noise rather than simplification. The handlers that only call `Apply` stay as they are for the same reason.

Login has the one subtlety: it calls `Apply(answer, false)` so the labels are not refreshed before the game is initialised. Its call to `Handle` must pass `refresh: false`. I use the named argument so the bare `false` does not read like a success flag.

`OnOpponent` needs care about which event it fires. `FightUI` reads `Game.UserRequestNpcRecived` only when the answer arrives, because the fight screen subscribes after the request is sent. That value comes into `OnOpponent` as `received`. `Handle` runs synchronously inside `OnOpponent`, so the lambdas that capture `received` see the same delegate the old branches did. The same holds for the arena path with `Game.UserOnArenaRequestFight`. `RequestTaskFight` keeps reading `Game.UserRequestTaskFightRecived` at the moment it invokes it, as before, so a subscriber added after the request still hears back.

For the failure path, take a task-level request with level 3 and a null answer. Now, `Apply` logs "Network error.", returns false, and the event fires with -1. Afterwards, `Handle` gets false from `Apply`, runs only the failure action, and the event fires with -1 once. The log text and order are identical. For the success path, take an ok answer carrying task monsters. Both versions store `answer.taskMonsters` into `Game.TaskMonsters` and then fire the event with 3. A login answer with `ok` true still clears and refills `MapNpcs`. It still sets ranking, rank, prizes, giftbox time and login reward, in that order, and then fires `UserInit` with true, without refreshing the labels.

A test should pin down a few things. Each of the three handlers fires its event exactly once on a null answer and once on a refused one, with false or -1. On success it fires once with the real value, and the failure value is never sent. The login must leave `UpdateUserDataLabels` uncalled on success. An opponent answer must leave its npc in `MapNpcs` under its id before the id is announced, for both the normal and the arena search.

@@ -34,12 +34,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores an answer like Apply, then runs onOk, or onFail when the answer is missing or
+        /// refused, so a view waiting on the request always hears back.
+        /// </summary>
+        void Handle(ServerAnswer answer, System.Action onFail, System.Action onOk, bool refresh = true) {
+            if (Apply(answer, refresh)) {
+                onOk();
+            } else {
+                onFail();
+            }
+        }
+
         public void Login() {
-            server.Login(answer => {
-                if (!Apply(answer, false)) {
-                    Game.UserInit?.Invoke(false);
-                    return;
-                }
+            server.Login(answer => Handle(answer, () => Game.UserInit?.Invoke(false), () => {
                 Game.MapNpcs.Clear();
                 foreach (Npc npc in answer.npcs) {
                     Game.MapNpcs[npc.id] = npc;
@@ -50,7 +58,7 @@
                 Game.GiftboxDue = answer.giftboxDue;
                 Game.LoginReward = answer.loginReward;
                 Game.UserInit?.Invoke(true);
-            });
+            }, refresh: false));
         }
 
         /// <summary>
@@ -65,12 +73,10 @@
         /// Keeps the opponent among MapNpcs and tells its id, or -1 when there is none.
         /// </summary>
         void OnOpponent(ServerAnswer answer, System.Action<int> received) {
-            if (!Apply(answer)) {
-                received?.Invoke(-1);
-                return;
-            }
-            Game.MapNpcs[answer.npc.id] = answer.npc;
-            received?.Invoke(answer.npc.id);
+            Handle(answer, () => received?.Invoke(-1), () => {
+                Game.MapNpcs[answer.npc.id] = answer.npc;
+                received?.Invoke(answer.npc.id);
+            });
         }
 
         public void FightNPC(int npcid) {
@@ -96,14 +102,10 @@
         /// Asks for the three enemies of a task level.
         /// </summary>
         public void RequestTaskFight(int level) {
-            server.TaskEnemies(level, answer => {
-                if (!Apply(answer)) {
-                    Game.UserRequestTaskFightRecived?.Invoke(-1);
-                    return;
-                }
+            server.TaskEnemies(level, answer => Handle(answer, () => Game.UserRequestTaskFightRecived?.Invoke(-1), () => {
                 Game.TaskMonsters = answer.taskMonsters;
                 Game.UserRequestTaskFightRecived?.Invoke(level);
-            });
+            }));
         }
 
         public void Flee(int npcid) {
